The sit-to-stand checks need to cover input being switched off after counting has begun. A detector that goes on counting once the assessment stops taking input, or never picks up again when input returns, would give the user a wrong score without any test noticing. Pin down that reps made while input is off are ignored and that counting resumes afterwards from the existing total.

The assessment's result is a number of sit-to-stands, so the moments at which counting starts and stops matter as much as recognising a rep. What I want held down is the full cycle of the controller's InputOn: on, off, then on again, with a real rep made in each stretch. The existing coverage probably deals with input being off before anything is counted, which is a different situation: by the time input goes off mid-way, the detector has already seen the user sit and stand, and it could carry on from that state.

I need a way to play one complete rep to the camera. Raised already gives the standing pose from PoseCamera.Body() and a height, so a small private helper, PlayRep, can build on it. I leave Raised exactly as it is, because the assessment flow tests call it with 0.5f. That same height is what I use for standing, since it is probably well clear of the detector's threshold; this test is about the switch and not about how high a rise has to be.

PlayRep sends 150 frames: for i from 0 to 89 the body is seated, from 90 to 119 it is raised, and from 120 to 149 it is seated again. The long first stretch gives the detector time to settle on the seated height, which it probably needs. Ending seated is deliberate. If a rep ended standing, InputOn would flip while the body was still up, and the test would then also depend on how the detector treats somebody who is already standing when input arrives. That is a separate question, and I don't want it to blur this one.

The new test plays three reps and checks the total after each. With input on, the first takes reps to 1. With input off, the second must leave it at 1. With input on again, the third must take it to 2. A detector that looked at InputOn only once, at the first rep, would reach 2 after the second rep and fail there. One that shut down for good when input went off would stay at 1 after the third and fail at the last check. The final value also shows that the rep made while input was off is not held back and added later, as that would give 3.

A single check at the end would be weaker, because a rep wrongly counted while off and a rep missed after resuming would cancel out at 2. Checking after every stretch avoids that. I keep this as its own test, next to the completion and schedule test, so that a failure names the switching behaviour directly. Nothing in the detector or the controller should need to change, though whether the detector already behaves this way has to be confirmed by running the test.

@@ -44,6 +44,19 @@
             typeof(SitToStandInput).GetField("_uxController", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(detector, controller);
             return detector;
+        }
+
+        /// <summary>
+        /// One whole rep in front of the camera: seated, up, and seated again, so that input can be
+        /// switched between reps without catching the body standing.
+        /// </summary>
+        private static void PlayRep(PoseCamera camera)
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                bool standing = i >= 90 && i < 120;
+                camera.Frame(standing ? Raised(0.5f) : PoseCamera.Body());
+            }
         }
 
         internal static Dictionary<BodyPart, Vector2> Raised(float height)
@@ -99,6 +112,28 @@
         }
 
         [Fact]
+        public void Sit_to_stand_reps_stop_counting_when_input_goes_off_and_resume_when_it_returns()
+        {
+            var camera = new PoseCamera();
+            SitToStandInput detector = SitToStandDetector(out FirstTimeAssessmentController controller);
+            int reps = 0;
+            detector.OnSitToStandDetected += () => reps++;
+
+            controller.InputOn = true;
+            PlayRep(camera);
+            Assert.Equal(1, reps);
+
+            controller.InputOn = false;
+            PlayRep(camera);
+            Assert.Equal(1, reps);
+
+            // The total carries on from where it was, without the rep made while input was off.
+            controller.InputOn = true;
+            PlayRep(camera);
+            Assert.Equal(2, reps);
+        }
+
+        [Fact]
         public void A_completed_assessment_is_offered_again_on_its_schedule_and_not_while_a_skip_holds()
         {
             Assert.True(Global.HasUserSettings);
